Converting the table XML only works when every record has the same children as the first one. If a later record carries one extra field, or no record has a name, the conversion throws and the whole table is lost. A table with no records comes back without even the Add column.

Make the conversion accept uneven records: every field used by any record should be kept, and Add should always be present, false where there is no name to judge by. Tables with uniform, named records must come out exactly as they do now, including column order.

ConvertToTable treats the first record as the schema. It takes the first child element, creates one string column per child of that element, and then fills a row for every element sharing its name by writing to dataRow under each child's name. Nothing checks that the later records only use names the first one happened to have. When one does not, the DataRow indexer throws an ArgumentException because no such column exists.

The cost is out of proportion to the cause. The file's header says that any failure shows the exception in a message box and returns null, so one optional field in one record loses every other record as well. FrmBrowse calls LoadTable and keeps the result as its table, so it gets null where a nearly complete table was possible. XML records with optional children are ordinary, and which record stands first should not decide whether the data can be read.

Take a table with two row records, the first holding name "ab" and the second holding name "a_b" and size "10". Under the present lines the only column is name; the first row is filled, then writing size on the second row throws. Under the new lines the columns are name, size and Add. The first row has "ab", an unset size and false; the second has "a_b", "10" and true. The unset cell is DBNull, which is already what a row gets today when it lacks a child that the first record has, so I introduce no new kind of empty value.

The remedy is to settle all columns before any row is created. I could instead add a missing column while filling rows, since a DataTable allows that, but then the schema grows in the middle of the loop that depends on it. I could also skip unknown children, which would stop the exception but silently drop data. Collecting the matching records into a list first lets me walk them once for columns and once for rows, and a small private method, AddRecordColumns, keeps the two concerns apart.

Column order matters to anything that displays the table or reads it by position. The first record's children are therefore still added first, in their own order, and only then do names met for the first time in later records follow. For uniform records the second pass adds nothing. I keep the first pass unconditional on purpose: a first record that repeats a child name still fails on the duplicate column, as it does now. Whether repeated children should be merged is a separate question, and uneven records do not force an answer to it.

The check in the second pass uses Columns.Contains, which ignores case when there is no exact match. That agrees with how the DataRow indexer finds a column. Today a later child called Name lands in a name column created by the first record, and it must keep doing so. A case-sensitive set of names would give it a column of its own and change results for input that already works.

The Add flag has two gaps of its own. It is created only inside the branch for tables with child nodes, so an empty table element yields a DataTable with no columns at all, and any code expecting Add has to treat that as a special case. It also reads the name column unconditionally, so records made only of size would throw there even though every row was filled. I move the flag out of the branch and ask once whether a name column exists. With size "10" as the only child, the present lines throw at the flag, while the new ones give size "10" and Add false. The underscore test itself stays, so "a_b" is still true and "ab" still false.

The branch condition needs care too. It counts nodes, and a comment or plain text is a node, so a table holding only a comment enters the branch and then fails on First with an InvalidOperationException. Asking for the first child element and testing it for null covers both that case and the truly empty one. A child named exactly Add still collides with the flag column and still fails, because that name is reserved for the boolean and I see no reading of such input that would be right.

Tests should pin the two-record example with its column order and values, and the same records in reverse order, where no extra column is needed but the second row's size is unset. They should also cover records without a name, an empty table and a comment-only table, the last two giving zero rows and the single column Add. A later child spelled Name should still fill the name column. Finally, a uniform table should give the same columns, rows and flags as before, since that is the promise to existing callers. The header comment also needs to say that columns come from all records and that Add is always there.

@@ -1,10 +1,12 @@
 /*
  * Reads the assembly's first embedded resource, cuts out its first table element and converts that
- * XML into a DataTable of string columns plus a boolean Add flag. LoadTable parses the fragment
+ * XML into a DataTable of string columns plus a boolean Add flag. Every child name that any record
+ * uses becomes a column, and Add is there even without records. LoadTable parses the fragment
  * and hands its root to ConvertToTable. Any failure shows the exception in a message box and
  * returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -50,19 +52,15 @@
         {
             DataTable dataTable = new DataTable();
 
-            // With no child nodes the table is returned without columns, not even Add.
-            if (XELEMENT.Nodes().Count() > 0)
+            // Without any child element the table is returned with the Add column alone.
+            XElement data = XELEMENT.Elements().FirstOrDefault();
+            if (data != null)
             {
-                // The first record's children fix the columns, so a later child with another name
-                // throws on assignment.
-                XElement data = XELEMENT.Elements().Select(x => x).First();
-                foreach (var item in data.Elements())
-                {
-                    dataTable.Columns.Add(item.Name.ToString(), typeof(string));
-                }
+                // Only elements sharing the first record's name become rows.
+                List<XElement> records = XELEMENT.Elements(data.Name.ToString()).ToList();
+                AddRecordColumns(dataTable, records);
 
-                // Only elements sharing the first record's name become rows.
-                foreach (var item in XELEMENT.Elements(data.Name.ToString()).Select(x => x))
+                foreach (var item in records)
                 {
                     DataRow dataRow = dataTable.NewRow();
 
@@ -72,17 +70,38 @@
                     }
                     dataTable.Rows.Add(dataRow);
                 }
+            }
 
-                dataTable.Columns.Add("Add", typeof(bool));
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    // Needs a name column: a name of "a_b" gives true, and "ab" gives false.
-                    row["Add"] = (row["name"].ToString().IndexOf("_") > -1) ? true : false;
-                }
+            dataTable.Columns.Add("Add", typeof(bool));
+            bool hasName = dataTable.Columns.Contains("name");
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // A name of "a_b" gives true; "ab", an unset name or no name column gives false.
+                row["Add"] = hasName && row["name"].ToString().IndexOf("_") > -1;
             }
 
             return dataTable;
         }
+
+        // Expects at least one record.
+        private static void AddRecordColumns(DataTable dataTable, List<XElement> records)
+        {
+            // The first record's children lead, in their own order.
+            foreach (var item in records[0].Elements())
+            {
+                dataTable.Columns.Add(item.Name.ToString(), typeof(string));
+            }
+
+            // Names first met in later records follow. Contains ignores case, as the row
+            // indexer does, so "Name" shares an existing "name" column.
+            foreach (var item in records.Skip(1).Elements())
+            {
+                if (!dataTable.Columns.Contains(item.Name.ToString()))
+                {
+                    dataTable.Columns.Add(item.Name.ToString(), typeof(string));
+                }
+            }
+        }
     }
 
 }
